Every control in the jet generator configuration window changes the generator the moment it is touched, and nothing takes the player back. After trying another mode, thrust limit or priority, they must remember the earlier values and set each one again by hand. Please give the window a one-press way to return this generator to the mode, maximum thrust fraction and priority it had when the console was opened. Priority must come back even if its slider is hidden at that moment. Other generators, including any that received the settings through "Apply to all", should stay as they are.

The window works on live data. As the header comment says, its controls read and write the generator's Data and PriorityData directly, so there is no pending state that closing the window could throw away. That suits quick tuning, but the previous value is gone as soon as a control moves. The only button at the foot of the window is "Apply to all", which spreads the current settings further and does nothing to recover the old ones.

Take a generator opened in Power mode with a thrust fraction of 0.8 and a priority of 3. The player drags thrust to 0.2, priority to 5, and then switches to Energy to compare. At present the generator simply holds Energy, 0.2 and 5, and the player has to recall 0.8 and 3. The priority slider is also displayed only while the mode is Power, so they must switch the mode back before they can even reach it. With the new button, one press writes Power, 0.8 and 3 again.

The values have to be captured before any control can be used. I do that in the constructor, reading from the focus it is given, and keep them in three private readonly fields. Capturing in BuildInterface would also work for the first window, but the constructor comment already allows for several windows built from one instance, and a later build would then overwrite the remembered values with the edited ones. JetGenerator makes the console with new JetGeneratorUi(this) and keeps it in a local variable, so each opening probably gets a fresh instance and a fresh set of values. The constructor's signature does not change, so that call stands as it is.

The other design would be to hold edits in a copy and write them only on confirmation. That would change how the whole window behaves, because a player could no longer watch the generator respond while dragging a slider. Remembering three values keeps the immediate effect and adds only the missing way back.

The restore goes into a small method, RevertChanges, which sets Mode, MaxThrustFractionUsed and Priority through Us, the same way the mode is probably written when the player picks one. It restores priority without looking at the mode, because the slider may have been moved in Power mode before the switch to Energy, and a hidden control should not leave a changed value behind. Pressing the button with nothing changed writes the same values again, which should be harmless, so I add no comparison first.

The button shares the footer segment with "Apply to all". Since that segment now serves two buttons, I rename its local variable to footerSegment and reword the comment above it. "Apply to all" stays first with its keys, text and action untouched. The new label and tooltip come from _locFile by key with English beside them, as the neighbouring button does. If a translated file lacks the new keys, the English text is probably what appears, though that lookup still has to be checked.

The interplay with "Apply to all" needs to be plain to the player. Reverting touches only the focused generator, so settings already pushed to the others remain there. Undoing that push would mean remembering each generator's own values, which this console does not collect, and the tooltip therefore says that other generators are left alone. A player who reverts and then presses "Apply to all" gives everyone this generator's opening values, not the ones each had before.

A test should open the console on known values, change all three, revert and compare each one. It should include a case that ends in Energy after priority was moved, and one that calls "Apply to all" before reverting and checks that a second generator keeps what it received. Building the interface twice on one instance should still restore the values from construction. By eye, I want to confirm that both buttons fit in the window at its present size and that the sliders and drop-down follow the restored values while it is open.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration console for a JetGenerator. The constructor prepares a mode drop-down
  * once, and BuildInterface lays out a window whose controls read and write the generator's Data
- * and PriorityData directly, so a change takes effect as soon as a control is used. All visible
+ * and PriorityData directly, so a change takes effect as soon as a control is used. The settings
+ * found at construction are remembered, so that a footer button can put them back. All visible
  * text comes from _locFile by key, with the English text given beside each key.
  */
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -20,6 +21,11 @@
 {
 	public JetGeneratorUi(JetGenerator focus) : base(focus)
 	{
+		// The opening settings are read here rather than in BuildInterface, so building the window
+		// again does not replace them with values the player has already changed.
+		this._openedMode = focus.Data.Mode.Us;
+		this._openedMaxThrustFraction = focus.Data.MaxThrustFractionUsed.Us;
+		this._openedPriority = focus.PriorityData.Priority.Us;
 		// The mode list is filled here rather than in BuildInterface, so the same two items back
 		// every window built for this instance.
 		if (this._modeSelect == null)
@@ -62,18 +68,38 @@
 		// The Priority slider is shown only while Mode is Power and is hidden in Energy mode.
 		subjectiveFloatClampedWithBar.SetConditionalDisplayFunction(() => _focus.Data.Mode == JetGeneratorMode.Power);
 		screenSegmentStandard.AddInterpretter<SubjectiveFloatClampedWithBar<Var<int>>>(subjectiveFloatClampedWithBar);
-		// The button gets its own footer segment below the settings and calls ApplyToAll on the
-		// focused generator when pressed.
-		ScreenSegmentStandard applyToAllSegment = consoleWindow.Screen.CreateStandardSegment(InsertPosition.Footer);
-		applyToAllSegment.SpaceAbove = 30f;
-		applyToAllSegment.AddInterpretter<Button>(Button.Quick(JetGeneratorUi._locFile.Get("Button_ApplyToAll", "Apply to all"), new ToolTip(JetGeneratorUi._locFile.Get("Button_ApplyToAll_Tip", "Apply current settings to all jet generators on the vehicle"), 200f), delegate()
+		// The buttons share a footer segment below the settings. The first calls ApplyToAll on the
+		// focused generator; the second puts back the settings that generator was opened with.
+		ScreenSegmentStandard footerSegment = consoleWindow.Screen.CreateStandardSegment(InsertPosition.Footer);
+		footerSegment.SpaceAbove = 30f;
+		footerSegment.AddInterpretter<Button>(Button.Quick(JetGeneratorUi._locFile.Get("Button_ApplyToAll", "Apply to all"), new ToolTip(JetGeneratorUi._locFile.Get("Button_ApplyToAll_Tip", "Apply current settings to all jet generators on the vehicle"), 200f), delegate()
 		{
 			this._focus.ApplyToAll();
 		}));
+		footerSegment.AddInterpretter<Button>(Button.Quick(JetGeneratorUi._locFile.Get("Button_Revert", "Revert changes"), new ToolTip(JetGeneratorUi._locFile.Get("Button_Revert_Tip", "Return this generator to the settings it had when this console was opened. Other generators are left alone"), 200f), delegate()
+		{
+			this.RevertChanges();
+		}));
 		return consoleWindow;
+	}
+
+	// Priority is restored whatever the mode, since it may have been changed before a switch to
+	// Energy hid its slider.
+	private void RevertChanges()
+	{
+		this._focus.Data.Mode.Us = this._openedMode;
+		this._focus.Data.MaxThrustFractionUsed.Us = this._openedMaxThrustFraction;
+		this._focus.PriorityData.Priority.Us = this._openedPriority;
 	}
 
 	public static ILocFile _locFile = Loc.GetFile("LastCompilation_JetGeneratorUI");
 
 	protected DropDownMenuAlt<JetGeneratorMode> _modeSelect;
+
+	// The focused generator's settings as they were when this console was constructed.
+	private readonly JetGeneratorMode _openedMode;
+
+	private readonly float _openedMaxThrustFraction;
+
+	private readonly int _openedPriority;
 }
